An error report zip gives no account of its own contents. When a log, a config or the native-fault dump is absent from it, whoever opens the zip cannot tell whether the file never existed or could not be read, and a file whose copy broke off midway looks like a complete one. The time each source was last changed is lost too. The report should carry a short plain-text overview saying, for every file it tried to pack, whether it was packed, missing or failed, with size and modification time where packed. It must not reveal local folder paths. Existing entries keep their names and order.

CreateReportZip sends every source through AddFile, and AddFile has three outcomes that the finished zip does not tell apart. If File.Exists is false it returns without a trace. If an IOException occurs it calls AppDiagnostics.Report, which speaks to the machine that made the report and not necessarily to the person who opens the zip elsewhere. Otherwise the file is copied. In the first case, and in the second when the source cannot be opened, the zip simply lacks an entry, so absence has two meanings.

The second outcome hides a worse variant. The input is opened before CreateEntry is called, so a file that cannot be opened leaves no entry. But if the read fails during CopyTo, the entry already exists and stays in the archive with whatever was copied so far. Someone reading such a log would take its end for the end of the log. An entry written in ZipArchiveMode.Create cannot be taken back afterwards, so the honest remedy is to say in the report that this entry is not to be trusted.

I therefore want AddFile to note its result in a text that goes into the zip as manifest.txt. AddFile is the right place because it alone knows which branch was taken; comparing a list of expected names with the archive later would not recover the reason for a gap. The text collects in a StringWriter, passed to AddFile beside the archive, and is packed after the last source. It has to wait until then, since an archive in Create mode permits only one open entry at a time, so I cannot keep the overview entry open while the others are written. A static field would save a parameter but would mix two reports created at once.

Take nativefault.dmp on a machine that never had a native fault. Today the zip has no such entry and no explanation. With the change it still has no such entry, but the overview holds "nativefault.dmp: missing". Now take an All.log of 2048 bytes last written on 1 May 2024 at 09:30:00. Today it arrives as Logs/All.log, stamped with the moment of packing, because CreateEntry uses the current time. Afterwards the entry is the same and the overview adds "Logs/All.log: packed, 2048 bytes, modified 2024-05-01T09:30:00". A first line with the creation time gives that date something to be compared with.

The size comes from input.Position after the copy, not from the file's length. The log is opened with ReadWrite sharing, so another writer may append while we read, and the position says how much really went in. The dates use the "s" format, which does not vary with the user's culture.

For failures I write the exception type and HResult but not the message, since an IO message often contains the full source path, and that may include the account name. A sharing violation on Windows would thus read "failed, IOException 0x80070020, entry absent or incomplete", which is enough to recognise a lock. For the same reason every line about a source carries the entry name and never sourcePath. The packed text is assigned to a local inside the try, and the line is written only after the try is done, so an IOException while the entry closes yields one failed line instead of two contradictory ones.

Some limits stay. Camera configs and archived logs are found by listing folders, so they get a line only when a file turns up; there is no fixed name to call missing. Exceptions other than IOException still leave AddFile as they do now, and then no overview is written. Packing the overview follows the same pattern as the sources: an IOException there is reported and does not escape from that step, so a new last entry brings no new failure of its own there.

A test should build a report with one file present, one absent and one held open without sharing, then check that the overview is the last entry and has the right line for each. It should also pin that the reported size matches the unpacked length, that no line contains the source folder, and that the other entries appear under the names and in the order they have today.

@@ -2,7 +2,7 @@
  * Packs an error-report zip from the user config, every camera config, the current logs, the
  * newest archived logs of each kind and the native-fault text and dump. Every source goes through
  * AddFile, which skips missing files and reports IO errors, so one unreadable file does not abort
- * the rest.
+ * the rest. The outcome for each source is listed in manifest.txt, which is packed last.
  */
 using System;
 using System.IO;
@@ -29,20 +29,26 @@
         using var output = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None);
         using var zip = new ZipArchive(output, ZipArchiveMode.Create);
 
-        AddFile(zip, PathHelper.UserConfigFile, Path.GetFileName(PathHelper.UserConfigFile));
+        // Collected in memory because only one zip entry can be open at a time.
+        using var manifest = new StringWriter();
+        manifest.WriteLine($"Created {DateTime.Now:s}");
+
+        AddFile(zip, manifest, PathHelper.UserConfigFile, Path.GetFileName(PathHelper.UserConfigFile));
         foreach (var configPath in Directory.EnumerateFiles(PathHelper.CamConfigFolder))
-            AddFile(zip, configPath, "CamConfigs/" + Path.GetFileName(configPath));
-        AddFile(zip, Path.Combine(PathHelper.LoggerFolder, "All.log"), "Logs/All.log");
-        AddFile(zip, Path.Combine(PathHelper.LoggerFolder, "BelreLix.log"), "Logs/BelreLix.log");
+            AddFile(zip, manifest, configPath, "CamConfigs/" + Path.GetFileName(configPath));
+        AddFile(zip, manifest, Path.Combine(PathHelper.LoggerFolder, "All.log"), "Logs/All.log");
+        AddFile(zip, manifest, Path.Combine(PathHelper.LoggerFolder, "BelreLix.log"), "Logs/BelreLix.log");
 
         var archiveFolder = Path.Combine(PathHelper.LoggerFolder, ArchiveFolderName);
         // All-log archives are added before BelreLix archives, with up to three of each.
         foreach (var archivePath in EnumerateLatestArchives(archiveFolder, "* - All.zip")
                      .Concat(EnumerateLatestArchives(archiveFolder, "* - BelreLix.zip")))
-            AddFile(zip, archivePath, $"Logs/{ArchiveFolderName}/{Path.GetFileName(archivePath)}");
+            AddFile(zip, manifest, archivePath, $"Logs/{ArchiveFolderName}/{Path.GetFileName(archivePath)}");
 
-        AddFile(zip, Path.Combine(PathHelper.UserRuntimeFolder, "nativefault.txt"), "nativefault.txt");
-        AddFile(zip, Path.Combine(PathHelper.UserRuntimeFolder, "nativefault.dmp"), "nativefault.dmp");
+        AddFile(zip, manifest, Path.Combine(PathHelper.UserRuntimeFolder, "nativefault.txt"), "nativefault.txt");
+        AddFile(zip, manifest, Path.Combine(PathHelper.UserRuntimeFolder, "nativefault.dmp"), "nativefault.dmp");
+
+        AddManifest(zip, manifest.ToString());
     }
 
     private static System.Collections.Generic.IEnumerable<string> EnumerateLatestArchives(string archiveFolder, string searchPattern)
@@ -54,16 +60,39 @@
                         .Take(ArchiveTakeCount);
     }
 
-    private static void AddFile(ZipArchive zip, string sourcePath, string entryName)
+    private static void AddFile(ZipArchive zip, TextWriter manifest, string sourcePath, string entryName)
     {
-        if (!File.Exists(sourcePath)) return;
+        if (!File.Exists(sourcePath))
+        {
+            manifest.WriteLine($"{entryName}: missing");
+            return;
+        }
+
+        string outcome;
         try
         {
             // ReadWrite sharing lets files that another writer still holds open be copied.
             using var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var entry = zip.CreateEntry(entryName).Open();
             input.CopyTo(entry);
+            outcome = $"packed, {input.Position} bytes, modified {File.GetLastWriteTime(sourcePath):s}";
         }
-        catch (IOException ex) { AppDiagnostics.Report(nameof(ErrorReportHelper), ex, $"pack {entryName} into error report"); }
+        catch (IOException ex)
+        {
+            AppDiagnostics.Report(nameof(ErrorReportHelper), ex, $"pack {entryName} into error report");
+            // The exception message can hold the full local path, so it stays out of the manifest.
+            outcome = $"failed, {ex.GetType().Name} 0x{ex.HResult:X8}, entry absent or incomplete";
+        }
+        manifest.WriteLine($"{entryName}: {outcome}");
+    }
+
+    private static void AddManifest(ZipArchive zip, string text)
+    {
+        try
+        {
+            using var writer = new StreamWriter(zip.CreateEntry("manifest.txt").Open());
+            writer.Write(text);
+        }
+        catch (IOException ex) { AppDiagnostics.Report(nameof(ErrorReportHelper), ex, "pack manifest.txt into error report"); }
     }
 }
